The in-place text editor only works if every Input call is followed by a loss of focus before the next one. If Input is called while an edit is still open, the text typed so far is dropped without reaching its callback. The text-change check also gets attached twice, and one copy survives into later edits. Input should be safe to call at any time. An edit still open at that point should be committed to its own callback with its own tag, as losing focus does, before the new one starts. Enter, Escape and focus loss should behave as they do now.

The editor has no clear notion of an edit being open. Input clears escape, fills the fields, shows the form and adds a TextChanged handler at the very end. The only place that takes the handler off again is the Deactivate handler. The comment above the subscription admits the consequence: each Input is expected to be followed by a Deactivate before the next one. Nothing enforces that, and nothing copes when it does not hold.

It can fail to hold. The platform raises Deactivate only for a form that was active, and a form shown while the application is in the background may never become active. Code that calls Input a second time while the editor keeps the focus gets no Deactivate in between either. I have not checked which of these the rest of the program runs into, but a reusable single-instance editor should not depend on the answer.

Take an edit opened with "alpha" that the user has changed to "alpha2", and then a second Input with "beta" and another callback. Under the present lines, escape becomes false, the box text becomes "beta", NameOnExit becomes "beta" and onEdit becomes the second callback. The first callback is never called, so "alpha2" is lost without any sign. The old handler is also still attached when the text is assigned, so the text check runs on "beta" while the second edit is only half set up.

The damage outlives that moment. The second Input adds the handler again, so there are two subscriptions, and the next Deactivate removes only one. Every keystroke in the second edit runs the check twice. In a third Input with "gamma", the leftover subscription fires on the text assignment itself, before the fields of the third edit are in place. Nothing ever removes the surplus, so the editor stays one handler ahead from then on.

The root cause is that escape records how the last edit ended, not whether one is open now. I replace it with a flag, editing, that is true from just before Show until the edit ends, and I give the ending a single home in a small EndEdit method. It clears the flag, detaches the handler and tells its caller whether there was anything to end. UpdateDataAndClose asks it first and returns if no edit is open, so one edit can produce at most one commit, whatever order the events arrive in.

With that in place, Input starts by calling UpdateDataAndClose. In the example, the first callback now receives "alpha2" with the first tag, because the call comes before any field is overwritten. The handler is already off when "beta" goes into the box, and exactly one subscription is made for the new edit. If no edit is open, which is the usual case, the call does nothing.

I considered merely unsubscribing before subscribing in Input. That would stop the handlers piling up, but the typed text would still vanish. Discarding the open edit on purpose would be consistent too, but the file's header says that losing focus commits and only Escape abandons. Being displaced by another edit is much closer to losing focus, so committing is the less surprising choice.

Re-entrancy needs some care. The callback run from Input may itself call Input, which would leave a nested edit open while the outer call carries on. A second EndEdit right after the commit drops that nested edit, so the request being served wins and its handler is not doubled. Show can also bring a Deactivate before Input has finished. That commits and closes the edit, so the subscription at the end is made only if the edit is still open. I raise the flag after the layout work, so that an exception there does not leave an edit marked open that was never shown.

The ordinary endings keep their outcome. On Enter, UpdateDataAndClose ends the edit before Hide, so the Deactivate caused by hiding finds nothing to commit, which is the job escape = true does today. Escape ends the edit and hides, and no callback runs: "alpha2" is abandoned under both the old and the new lines. On focus loss, the handler comes off and the text is committed once. One thing remains for callers: the text passed to Input is evaluated before the earlier callback runs, so reopening the same item still shows whatever string was passed in.

A test should open an edit, change the text, call Input again and expect the first callback exactly once, with the changed text and the first tag. It should then count check calls per text change in the second and third edits and expect one each, with none caused by opening an edit. Enter and focus loss should each give one callback, and Escape none. A callback that calls Input during such a replacement is worth pinning too. The header and field comments also have to change, since they describe the old rules.

@@ -2,8 +2,9 @@
  * Shows a borderless form as an in-place single-line editor at a given location and size,
  * optionally with an icon, and hands the edited text and a tag to a callback. Input must be called
  * for each edit: it resets state, lays out the controls, shows the form and subscribes the text
- * check. Each text change runs the caller's check and shows or clears an error mark. Enter or
- * losing focus commits through UpdateDataAndClose, while Escape hides the form without committing.
+ * check. Each text change runs the caller's check and shows or clears an error mark. Enter, losing
+ * focus or a further Input while an edit is open commits through UpdateDataAndClose, while Escape
+ * hides the form without committing.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,11 @@
         private Check checkUser;
         private string NameOnExit;
         /// <summary>
-        /// Set when Enter or Escape has already handled closing, so that a later Deactivate does
-        /// not commit again.
+        /// True while an edit is open: set by Input just before the form is shown and cleared by
+        /// EndEdit. It is cleared before the form is hidden, so that the Deactivate caused by
+        /// hiding does not commit again.
         /// </summary>
-        private bool escape = false;
+        private bool editing = false;
 
         ErrorProviderController nameErrorProvider = new ErrorProviderController()
         {
@@ -48,7 +50,11 @@
 
         public void Input(Point location, Size sz, Image im, string text, Check check, object tag, SaveResult onSaveResult)
         {
-            escape = false;
+            // An edit that is still open has not seen a Deactivate. It is committed to its own
+            // callback, as on losing focus, before any of its state is replaced below.
+            UpdateDataAndClose();
+            // That callback may have opened an edit itself; the one requested here replaces it.
+            EndEdit();
             textBox.Text = text;
             NameOnExit = text;
             onEdit = onSaveResult;
@@ -86,14 +92,16 @@
             }
             // Position and size are applied after Show; then the error provider is attached and
             // reset for this edit.
+            editing = true;
             Show();
             Location = location;
             Size = sz;
             nameErrorProvider.TuneToControl(textBox);
             nameErrorProvider.ClearError();
-            // The handler is added on each Input and removed in Deactivate, so each Input is
-            // expected to be followed by a Deactivate before the next one.
-            textBox.TextChanged += new EventHandler(this.NameCustomEditor_TextChanged);
+            // The handler is added once per edit and removed in EndEdit. A Deactivate during Show
+            // has already ended the edit, and then there is nothing left to watch.
+            if (editing)
+                textBox.TextChanged += new EventHandler(this.NameCustomEditor_TextChanged);
         }
 
         private void NameCustomEditor_Load(object sender, EventArgs e)
@@ -104,13 +112,12 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                escape = true;
                 UpdateDataAndClose();
             }
             else
             if (e.KeyData == Keys.Escape)
             {
-                escape = true;
+                EndEdit();
                 Hide();
             }
         }
@@ -134,13 +141,31 @@
 
         private void NameCustomEditor_Deactivate(object sender, EventArgs e)
         {
-            textBox.TextChanged -= new EventHandler(NameCustomEditor_TextChanged);
-            if (!escape)
-                UpdateDataAndClose();
+            UpdateDataAndClose();
         }
 
+        /// <summary>
+        /// Ends the open edit, if there is one, and stops watching the text. It neither hides the
+        /// form nor calls the callback.
+        /// </summary>
+        /// <returns>true if an edit was open, false otherwise</returns>
+        private bool EndEdit()
+        {
+            if (!editing)
+                return false;
+            editing = false;
+            textBox.TextChanged -= new EventHandler(NameCustomEditor_TextChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open edit to its callback and hides the form. Does nothing if no edit is
+        /// open, so each edit is committed at most once.
+        /// </summary>
         private void UpdateDataAndClose()
         {
+            if (!EndEdit())
+                return;
             Hide();
             if (onEdit != null)
                 onEdit(NameOnExit, Tag);
